The port search on the communication-manager panel is fragile. Clicking the mode button again while a search is still running starts a second search and swaps out the method the first one is using. A search that fails is still reported as finished, and the port list from the previous method stays selectable, so Open can act on a stale index. A type that is not a communication method still clears the settings panel. Only one search should run at a time, failures should be reported, and the port list should belong to the current method. Open should wait for the search and for a chosen port.

Today buttonSearchPort_Click does everything in one pass. It builds an instance of the chosen type and, if that instance is an ICommMethod, closes the old method's port and makes the new one CurrentCommMethod. It then empties panelComm, adds the new instance as the settings panel and starts a fresh BackgroundWorker. The worker's DoWork calls CurrentCommMethod.GetPortList(), and the completion handler copies CurrentCommMethod.Portlist into comboBoxPortList and sets the label to "端口搜索完成". Nothing records that a search is already running, and both handlers read whatever CurrentCommMethod happens to be when they run.

That causes several real problems. The first is re-entry. Nothing stops a second click on the mode button while a worker is still busy. That click closes the port of, and replaces, the instance the first worker is still using. It disposes the panel that is that same instance, and it starts a second worker. When the first worker completes, its handler reads CurrentCommMethod.Portlist, which now belongs to the second instance. That instance's GetPortList may still be running on the other thread, so the combo can get a half-filled list and the label claims the search is done.

The second problem is error handling. If GetPortList throws, BackgroundWorker catches the exception and puts it in e.Error. The completion handler never looks at it. It goes on to call CurrentCommMethod.Portlist.ToArray(). If the list was never built, that throws on the UI thread. If the list is left over, stale ports appear and the label still says "端口搜索完成". In both cases the user never sees why the search failed.

The third is the stale port selection. Switching methods leaves comboBoxPortList and SelectPortIndex untouched until the new search completes. Say the previous method found three ports and the user picked index 2, then switches methods and presses Open before the search finishes. buttonOpenPort_Click calls CurrentCommMethod.OpenPort(2) on a brand-new instance that has no ports listed yet. At best the catch shows "端口开启错误" with a stack trace. At worst index 2 means some unrelated port for the new transport and it really opens.

The fourth is an invalid type. If the created object is not an ICommMethod, the current code skips the wiring but still clears panelComm and still starts a search. That search runs on the old CurrentCommMethod, or on null if there is none. With null, DoWork's call throws, e.Error is ignored, and the completion handler throws a NullReferenceException on the UI thread. ReflectCreatePart only lists ICommMethod types, but the click indexes a fresh AvailableCommList. The header comment already says the two lists only line up if the types enumerate in the same order, so this case is not purely theoretical.

I want one search at a time, owned by the panel. A private BackgroundWorker field, portSearchWorker, is non-null exactly while a search runs. buttonSearchPort_Click returns at once while it is set and shows "正在搜索端口，请稍候" in the status label. buttonOpenPort_Click refuses with the same text in a message box. The completion handler disposes the worker and clears the field before it does anything else, so an error in the rest of the handler cannot leave the panel locked.

I considered the alternative the code half suggests: WorkerSupportsCancellation is already set to true, so the old search could be cancelled when a new one starts. But GetPortList is a single blocking call with no cancellation checks. CancelAsync would only set a flag that nobody reads, while the old instance is closed and its panel disposed underneath the running call. Refusing the second click is the only option that never has two threads touching one instance. I keep the WorkerSupportsCancellation line because dropping it gains nothing.

The worker should also stop reading CurrentCommMethod indirectly. I pass the instance to RunWorkerAsync. DoWork casts e.Argument to ICommMethod, calls GetPortList and returns the same instance in e.Result. The completion handler uses that instance's Portlist, not whatever CurrentCommMethod is now. It also ignores a result whose instance is not the current method. With switching blocked this should never happen, but it costs one comparison and makes the handler correct on its own terms. The comparison is by reference, which is what != does for an interface type.

For errors, the completion handler checks e.Error first. If it is set, the handler shows "端口搜索错误" followed by the exception, in the same style as the open-port catch, sets the label to "端口搜索失败" and leaves the combo alone. On success it clears the combo and adds the ports only if Portlist is not null. The label then reads "端口搜索完成" when at least one port was found and "未找到可用端口" when none were. An empty result is the case where the user most needs to know that nothing is there to open.

For the stale selection, the click handler empties comboBoxPortList and sets SelectPortIndex to -1 right after wiring the new method, before the worker starts. Clearing the items may itself fire comboBoxPortList_SelectedIndexChanged with -1, but I set the field explicitly so I don't depend on that. buttonOpenPort_Click then gets a guard for SelectPortIndex < 0 that shows "请选择端口" and returns. Without it the reset would turn every early Open into an exception dialog. The comment inside the try says a bad index throws. That remains true of an index beyond the list, so I reword it to say a stale index.

The invalid-type case becomes an early return. If the created object is not an ICommMethod, the label shows "通信方法无效" and nothing else changes: the current method, its port, the settings panel and the port list all stay as they were. This lets the wiring block lose one level of nesting, with the same statements in the same order. The old port is still closed before the swap, thisNodeListClass is still assigned before any port can be opened, and ActiveX methods still get axMSComm1. The panel code after that point is untouched.

The header comment says the mode button searches for ports on a worker thread. I extend it to say that only one search runs at a time, and that Open waits for the search to finish and for a port to be chosen. Close is unchanged. Closing while a search runs only touches a method whose port cannot be open yet, because Open is refused during the search.

Take two examples. In the first, GetPortList on a fresh instance throws because the driver is missing. Today the label ends as "端口搜索完成" unless the completion handler first throws on Portlist on the UI thread, which it probably does. With the change the user sees "端口搜索错误" with the exception text, the label reads "端口搜索失败", the combo is empty and Open says "请选择端口". In the second, the user double-clicks the mode button. Today two workers run and the second instance replaces the first mid-search. With the change the second click only sets the label to "正在搜索端口，请稍候", and the first search finishes against its own instance.

Callers are unaffected. The main form and the tests construct the control and call ReflectCreatePart, which I leave alone, and one test looks the control up by name. A test should pin down four things. A second mode click during a search leaves CurrentCommMethod unchanged. A throwing GetPortList ends with "端口搜索失败" and an empty combo. Switching methods resets SelectPortIndex to -1. Open with no port selected never reaches OpenPort.

@@ -1,8 +1,11 @@
 /*
  * Drives the communication-manager panel. ReflectCreatePart lists the display name of each
  * ICommMethod type found in CommMethod.dll. The mode button creates the chosen type, wires it to
- * the node list and settings panel, and searches for ports on a worker thread. The Open and Close
- * buttons then act on CurrentCommMethod with the selected port index. The method combo's index is
+ * the node list and settings panel, clears the port list and searches for ports on a worker
+ * thread. Only one search runs at a time: while it runs the method cannot be switched and no port
+ * can be opened, and a failed search is reported instead of being shown as finished. The Open and
+ * Close buttons then act on CurrentCommMethod with the selected port index, and Open needs a port
+ * to be chosen from the latest search. The method combo's index is
  * applied to a fresh AvailableCommList, so both lists rely on enumerating the types in the same
  * order.
  */
@@ -17,6 +20,11 @@
 {
     public partial class ComManager : UserControl
     {
+        // The worker searching for ports, or null when no search is running. While it runs the
+        // method cannot be switched and no port can be opened, because the worker is still using
+        // the instance it was given.
+        private BackgroundWorker portSearchWorker;
+
         public ComManager()
         {
             InitializeComponent();
@@ -26,6 +34,11 @@
         {
             if (ComMethodList.SelectedIndex < 0)
                 return;
+            if (portSearchWorker != null)
+            {
+                labelComSatus.Text = "正在搜索端口，请稍候";
+                return;
+            }
 
             //通信方法生成
             Type CommMethodType = Type.GetType(AvailableCommList[ComMethodList.SelectedIndex]);
@@ -33,21 +46,26 @@
             // over.
             object instanceCommMethodApplication = Activator.CreateInstance(CommMethodType);
             ICommMethod commMethodInstance = instanceCommMethodApplication as ICommMethod;
-            if (commMethodInstance != null)
-            {
-                // The method being replaced lets go of its port first.
-                if (CurrentCommMethod != null)
-                    CurrentCommMethod.CloseCurrentPort();
-                CurrentCommMethod = commMethodInstance;
-                // Received packets reach the node list only through this reference, so
-                // thisNodeListClass must be set before a port is opened.
-                CurrentCommMethod.thisNodeListClass = thisNodeListClass;
-                // Only ActiveX-based methods get the form's MSComm control, and every such
-                // instance shares that same control.
-                UartActiveXComm atlInstance = CurrentCommMethod as UartActiveXComm;
-                if (atlInstance != null)
-                    atlInstance.thisAxMSComm = axMSComm1;
-            }
+            if (commMethodInstance == null)
+            {
+                // Nothing has been touched yet, so the current method, its panel and its ports
+                // stay as they are.
+                labelComSatus.Text = "通信方法无效";
+                return;
+            }
+
+            // The method being replaced lets go of its port first.
+            if (CurrentCommMethod != null)
+                CurrentCommMethod.CloseCurrentPort();
+            CurrentCommMethod = commMethodInstance;
+            // Received packets reach the node list only through this reference, so
+            // thisNodeListClass must be set before a port is opened.
+            CurrentCommMethod.thisNodeListClass = thisNodeListClass;
+            // Only ActiveX-based methods get the form's MSComm control, and every such
+            // instance shares that same control.
+            UartActiveXComm atlInstance = CurrentCommMethod as UartActiveXComm;
+            if (atlInstance != null)
+                atlInstance.thisAxMSComm = axMSComm1;
 
             // Disposing a control removes it from the panel, so index 0 is always the next one and
             // the loop ends with the panel empty.
@@ -62,30 +80,59 @@
                 panelComm.Controls.Add(panelInstance);
             }
 
+            // Ports found for the previous method mean nothing to the new one, so the list and the
+            // selection start empty until the search finishes.
+            comboBoxPortList.Items.Clear();
+            SelectPortIndex = -1;
+
             //开启线程进行搜索
             labelComSatus.Text = "开始搜索端口";
             // Port discovery can block, so it runs off the UI thread; the completion handler runs
-            // back on the UI thread and may touch the combo.
-            BackgroundWorker backgroundWorker_Combo = new BackgroundWorker();
-            backgroundWorker_Combo.WorkerSupportsCancellation = true;
-            backgroundWorker_Combo.DoWork += new DoWorkEventHandler(backgroundWorker_Combo_DoWork);
-
-            backgroundWorker_Combo.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorker_Combo_RunWorkerCompleted);
-            backgroundWorker_Combo.RunWorkerAsync();
+            // back on the UI thread and may touch the combo. The worker is handed the instance to
+            // search, so it never depends on what CurrentCommMethod is later.
+            portSearchWorker = new BackgroundWorker();
+            portSearchWorker.WorkerSupportsCancellation = true;
+            portSearchWorker.DoWork += new DoWorkEventHandler(backgroundWorker_Combo_DoWork);
+
+            portSearchWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorker_Combo_RunWorkerCompleted);
+            portSearchWorker.RunWorkerAsync(commMethodInstance);
 
 
         }
 
         private void backgroundWorker_Combo_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // The search is over whatever its outcome, so switching and opening are allowed again.
+            BackgroundWorker worker = sender as BackgroundWorker;
+            if (worker != null)
+                worker.Dispose();
+            portSearchWorker = null;
+
+            if (e.Error != null)
+            {
+                MessageBox.Show("端口搜索错误\n" + e.Error.ToString());
+                labelComSatus.Text = "端口搜索失败";
+                return;
+            }
+
+            ICommMethod searchedMethod = e.Result as ICommMethod;
+            // Switching is refused during a search, so this only guards against a result that no
+            // longer belongs to the current method.
+            if (searchedMethod == null || searchedMethod != CurrentCommMethod)
+                return;
+
             comboBoxPortList.Items.Clear();
-            comboBoxPortList.Items.AddRange(CurrentCommMethod.Portlist.ToArray());
-            labelComSatus.Text = "端口搜索完成";
+            if (searchedMethod.Portlist != null)
+                comboBoxPortList.Items.AddRange(searchedMethod.Portlist.ToArray());
+            labelComSatus.Text = comboBoxPortList.Items.Count > 0 ? "端口搜索完成" : "未找到可用端口";
         }
 
         private void backgroundWorker_Combo_DoWork(object sender, DoWorkEventArgs e)
         {
-            CurrentCommMethod.GetPortList();
+            // An exception here ends up in the completion handler's e.Error.
+            ICommMethod searchedMethod = (ICommMethod)e.Argument;
+            searchedMethod.GetPortList();
+            e.Result = searchedMethod;
         }
         private void buttonOpenPort_Click(object sender, EventArgs e)
         {
@@ -94,10 +141,21 @@
                 MessageBox.Show("请选择通信方法");
                 return;
 			}
+            // The method's port list is still being built, and any index chosen now is stale.
+            if (portSearchWorker != null)
+            {
+                MessageBox.Show("正在搜索端口，请稍候");
+                return;
+            }
+            if (SelectPortIndex < 0)
+            {
+                MessageBox.Show("请选择端口");
+                return;
+            }
 
             try
             {
-                // A bad index, a busy port or a failed connect throws; the catch shows the error
+                // A stale index, a busy port or a failed connect throws; the catch shows the error
                 // and marks the status failed.
                 if (CurrentCommMethod.OpenPort(SelectPortIndex))
                     labelComSatus.Text = "通信已建立";
